The "Please Wait" dialog's animation timer does not follow whether the dialog is on screen. The main form creates the dialog up front and keeps it hidden, yet the timer starts ticking at construction. The bar therefore advances unseen, and the first time the dialog appears it starts somewhere in the middle of its loop. Separately, the timer is stopped as soon as a close is requested, so if the close is cancelled the dialog stays up with a frozen bar. The timer should run exactly while the dialog is visible and stop only when a close actually happens.

The form is a small looping progress indicator. A WinForms timer raises progressBar1 by one on each tick and wraps it back before it would pass 100. Three handlers drive the timer. WaitForm_Load sets timer1.Enabled to true. WaitForm_VisibleChanged sets it to Visible. WaitForm_Closing sets it to false. The header comment sums this up as "switched on at load, follows the form's visibility, and is stopped when the form closes". In three places the code does not actually live up to that.

The first gap is in InitializeComponent. The designer block for timer1 sets this.timer1.Enabled = true, and it runs inside the constructor. The timer is therefore running the moment the object exists, long before Load or VisibleChanged have a say. The main form keeps a field m_WaitForm and assigns it with new WaitForm(), which probably happens well before the dialog is first needed. From then on, every tick on the UI thread's message loop changes progressBar1.Value on a form nobody can see. The timer owns its own window for receiving ticks, so it does not wait for the form to be shown.

This is easy to work out with a concrete count. Tick n leaves the value at ((n − 1) mod 100) + 1, because the wrap to 0 happens before the increment. If 250 ticks go by between construction and the first Show, the bar sits at 50 when the dialog appears, and at 99 after 199 ticks. With the fix the timer is off until the form becomes visible. The value stays at the bar's initial 0, and the first visible tick shows 1. This also matches what the VisibleChanged comment already promises: hiding stops the animation and showing resumes it. That promise only makes sense if nothing moves the bar while the form is hidden.

So the designer line becomes this.timer1.Enabled = false. I considered leaving the designer alone and stopping the timer in the constructor after InitializeComponent. That would put the same fact in two places that contradict each other. The designer value is the one someone reads to learn the timer's initial state, so it should say off.

The second gap is WaitForm_Load forcing Enabled to true. Load fires once, the first time the form's control is created, and normally that happens as part of showing it. Forcing the timer on there ignores the rule VisibleChanged already applies. If anything ever causes Load to run without the form actually being shown, the timer would start on a hidden form again. Setting timer1.Enabled = Visible in Load makes both handlers follow one rule. I expect Visible is already true while Load runs during a Show. Even if it were not, VisibleChanged fires as the form appears and turns the timer on. Either way the timer ends up running exactly when the form is on screen, so this change costs nothing on the normal path.

The third gap is the Closing handler. Closing is a cancellable event. The form's own handler turns the timer off unconditionally. Any other subscriber, or a later handler, can still set e.Cancel to true and keep the form open. In that case the form stays visible, Visible never changes, VisibleChanged never fires, and nothing turns the timer back on. The dialog sits on screen with its bar frozen at whatever value it had, say 37, which is exactly what a "please wait" dialog must not look like. The cursor still shows the wait cursor, so the user sees something that looks hung.

I could try to fix this inside Closing by checking e.Cancel. But handlers run in subscription order, and this form subscribes in InitializeComponent, probably before anyone else does. At that point e.Cancel does not yet hold its final value. Overriding OnClosing and checking after calling the base would work, but it changes how the form is wired more than needed. The Closed event fits better. It is raised only after every Closing handler has let the close go through, and it comes before the form is torn down. Its meaning is exactly "the close really happened". So the subscription in InitializeComponent moves from this.Closing with a CancelEventHandler to this.Closed with a plain EventHandler. The handler becomes WaitForm_Closed and still sets timer1.Enabled to false.

Does anything lose the protection the old comment describes, that ticks should not reach the bar while the form is being torn down? Ticks, Closing and Closed all run on the same UI thread. No tick can slip in between the start of a close and Closed unless something pumps messages in between, and even then the form is still intact at that point. On a real close the timer is off before disposal, as it was before. For a modal dialog, closing hides it, so VisibleChanged also turns the timer off. For a modeless one, disposal follows Closed, and the components container disposes the timer anyway.

A few edge cases are worth keeping in mind. Showing and hiding the form repeatedly still resumes from where the bar stopped, because VisibleChanged stays untouched. The only difference is that the very first show now starts from 0 instead of some arbitrary point. A cancelled close now leaves the timer running because Visible is still true, which is the point. The tick handler itself needs no change: its wrap at 100 still keeps the value within the bar's default range. WaitForm_Closing is private and only wired up in InitializeComponent, so replacing it with WaitForm_Closed does not touch anything outside the class. The main form's use stays the same: constructing the form and holding it in m_WaitForm still compiles and behaves as before, minus the invisible ticking.

The header comment has to change with the code. It currently says the timer is switched on at load and stopped when the form closes. It should instead say that the timer is off while the form is hidden, including the stretch between construction and the first Show. It should also say that the timer runs only while the form is visible and stops once a close has really gone through, so that a cancelled close keeps the animation alive. The comment inside the new Closed handler explains why that event was chosen, replacing the old Closing comment.

A test should pin down three things. First, after constructing a WaitForm and letting the message loop run without showing it, the bar's value is still 0 and the timer is disabled. Second, after Show, ticks advance the value from 1 upward, and after Hide the value stays put. Third, if a Closing subscriber sets e.Cancel to true, the form remains visible with the timer enabled and the value keeps advancing, while an uncancelled Close leaves the timer disabled.

This is all one fix: make the timer's state a function of whether the form is actually on screen. It takes the designer default, the Load handler, the close event subscription and its handler, plus the header comment that describes them.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost, centred "Please Wait" dialog with no control box, whose progress bar loops
  * endlessly instead of reporting real progress. A timer raises the bar by one on each tick and
- * wraps it back to the start. The timer is switched on at load, follows the form's visibility, and
- * is stopped when the form closes.
+ * wraps it back to the start. The timer stays off while the form is hidden, including the time
+ * between construction and the first Show, runs only while the form is visible, and is stopped
+ * once a close has actually gone through, so a cancelled close leaves the animation running.
  */
 using System;
 using System.Drawing;
@@ -74,7 +75,7 @@
 			// 
 			// timer1
 			// 
-			this.timer1.Enabled = true;
+			this.timer1.Enabled = false;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
 			// WaitForm
@@ -92,7 +93,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.TopMost = true;
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.WaitForm_Closing);
+			this.Closed += new System.EventHandler(this.WaitForm_Closed);
 			this.Load += new System.EventHandler(this.WaitForm_Load);
 			this.VisibleChanged += new System.EventHandler(this.WaitForm_VisibleChanged);
 			this.ResumeLayout(false);
@@ -112,7 +113,9 @@
 
     private void WaitForm_Load(object sender, System.EventArgs e)
     {      
-      timer1.Enabled = true;
+      // Loading does not by itself mean the form is on screen, so the timer follows the same
+      // rule as VisibleChanged instead of being forced on.
+      timer1.Enabled = Visible;
     }
 
     private void WaitForm_VisibleChanged(object sender, System.EventArgs e)
@@ -122,9 +125,11 @@
       timer1.Enabled = Visible;
     }
 
-    private void WaitForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+    private void WaitForm_Closed(object sender, System.EventArgs e)
     {
-      // Stopping here keeps ticks from reaching the bar while the form is being torn down.
+      // Closed is raised only once every Closing handler has let the close through, so a
+      // cancelled close leaves the form on screen with its bar still moving, while a real close
+      // stops the ticks before the form is torn down.
       timer1.Enabled = false;
     }
 	}
